Image buffers handed out with notification events (previews, tiles, live views, full images) expose their bytes only as a raw native address and a length. To save a preview to disk or hand the pixels to managed code, every caller has to write its own interop copying, with its own size and bounds handling, and must do it before disposing the buffer releases the memory. The library should offer a safe, bounds-checked way to copy those bytes into a managed array or write them to a stream or file, including buffers too large for a single array.

Today NativeMemoryRef is a plain holder. The constructor stores an IntPtr address and a UInt64 size, and the class exposes them as the Address and Size properties, with nothing else. Its summary says the reference is valid only until the buffer that handed it out is disposed. ImageBuffer builds it from buffer.mData and buffer.mDataSize, and its constructor comment says the same: the memory stays valid only until Dispose releases mDataId through the subclass's release function. So every image this SDK delivers reaches the caller as a pointer with a lifetime, and nothing more.

That leaves a gap in the file's own job. A consumer that wants the bytes of a preview, for example to write a JPEG to disk, has to reach for Marshal.Copy or unsafe code, cast the UInt64 size down to an int, work out offsets, and get all of it right inside the window before Dispose. Known usage such as `using (IPreview preview = ready.Preview)` shows callers disposing previews with a using block, so the copy has to happen inside that block. Each caller re-implementing this means each caller can get the cast or the bounds wrong, and reading past Size or from a zero address crashes the process rather than throwing.

I want NativeMemoryRef to offer the copying itself: a method that returns all the bytes as a new byte array, a method that copies a chosen range into an existing array, a method that writes everything to a Stream, and a convenience that writes everything to a file path. These are members of the public class, so callers reach them through the Data property that every buffer already exposes, for instance preview.Data.ToArray(). Putting them on the class rather than on IImageBufferFrame keeps the interfaces unchanged, so nothing that implements or consumes them needs to move.

Another route the code suggests is to copy the bytes eagerly in the ImageBuffer constructor and hold a managed array instead of a NativeMemoryRef. I reject that: Data is a public NativeMemoryRef, and callers that use Address directly, for zero-copy decoding or passing it back to native code, would lose that ability. Copying every live view frame eagerly would also cost an allocation per frame even when a caller only peeks at the metadata. Keeping the reference and offering opt-in copies leaves existing behaviour exactly as it is.

The core primitive is the range copy, taking a UInt64 source offset, a destination array, a destination index and an int count. It checks the destination first: a null array throws ArgumentNullException, and a negative index or count, or a range running past the array end, throws ArgumentOutOfRangeException. I write the end check as destinationIndex > destination.Length - count, after ruling out a negative count, so it cannot overflow. Then it checks the source: an offset beyond Size, or a count larger than Size minus the offset, is rejected. Again the subtraction only runs once sourceOffset is known not to exceed Size, so the unsigned arithmetic cannot wrap.

A zero count returns before touching the address. That matters for an empty buffer whose address may well be IntPtr.Zero: copying zero bytes from nowhere should succeed, not throw. For a nonzero count with a zero address I throw InvalidOperationException with a message, because Marshal.Copy on a null pointer would only throw an ArgumentNullException about its source parameter. The offset pointer is built as new IntPtr(Address.ToInt64() + (long)offset). That works on older frameworks that lack Add overloads taking 64-bit offsets. On a 32-bit process it only overflows for offsets no valid buffer can have, since the offset is already bounded by Size.

The array method has to get from a UInt64 Size to an int array length. I route that through a small private helper. It throws InvalidOperationException when Size exceeds int.MaxValue, and the message names the size and points to the stream method. Then it allocates and delegates to the range copy with offset 0 and the full length. For a preview with Size 1000 the caller gets a 1000-byte array. Today the same caller gets only the address and the number 1000 and must do the copy itself. For a Size of 5,000,000,000 the array method throws instead of silently truncating the cast, which is exactly the mistake a hand-rolled (int)Size would make.

The stream method is what makes very large full images usable. It allocates one managed chunk of at most CopyChunkSize bytes, which I set to 1 << 20, that is 1,048,576, as a private constant of the class. It then loops, copying and writing at most a chunk at a time, until the number of bytes written reaches Size. For a Size of 3,000,000 it writes three pieces of 1,048,576, 1,048,576 and 902,848 bytes. For the 5,000,000,000-byte case it works on a 64-bit process where the array method refuses. A zero Size allocates an empty chunk and never enters the loop, so the stream is left untouched. A null stream throws ArgumentNullException before anything is allocated.

Because each chunk goes through the checked range copy, the stream path inherits the zero-address and bounds checks instead of duplicating them. The file method simply opens a FileStream with FileMode.Create and FileAccess.Write inside a using block and hands it to the stream method. It overwrites an existing file, which is what saving an image to a chosen name normally means, and it closes the file even when the copy throws.

The new code needs Marshal from System.Runtime.InteropServices and Stream, FileStream, FileMode and FileAccess from System.IO, so both imports go in next to the existing ones. I also update the comments that the change makes incomplete. The file header says the buffer classes point into native memory through NativeMemoryRef, and it should now say the bytes can be copied out from there. The NativeMemoryRef summary should say the same and tell the reader to copy before disposing. The ImageBuffer constructor comment about Data being valid until Dispose gets the same hint, since that is where the lifetime is decided.

What does not change matters as much. Address and Size keep their meaning and the constructor stays internal. No getter on NotificationEvent changes, no release function changes, and Dispose on ImageBuffer still locks on mRelease, sets mReleased first and releases the data id once. The copy methods do not try to detect that the owning buffer has already been disposed; NativeMemoryRef has no link to its owner, and adding lifetime tracking is a separate concern. The doc comments state plainly that copying is only meaningful before the buffer is disposed.

Tests can pin this down without a camera by building a NativeMemoryRef over memory from Marshal.AllocHGlobal filled with a known pattern. This works because the constructor is internal and the test project probably has access to internals; that still has to be checked. The array method should return the pattern exactly. The range copy should honour the source offset and destination index, and reject a count that runs one byte past Size or past the array end. A zero-size reference with IntPtr.Zero should yield an empty array and write nothing to a stream, while a nonzero size with IntPtr.Zero should throw InvalidOperationException. A buffer a little over 1,048,576 bytes written to a MemoryStream should arrive byte for byte identical, which exercises the chunk boundary. The over-int.MaxValue path can be tested by constructing a reference with a huge Size and checking that the array method throws before anything is read.

@@ -4,24 +4,34 @@
  * with CsC_String fields backed by a GcHandleCleaner scoped to that getter, lets native code fill
  * it by the event's handle id, and copies the results into a managed object before the cleaner
  * frees the backing handles. Carries turns the missing-buffer code into a null result. The buffer
- * classes point into native memory through NativeMemoryRef and, on Dispose, release their data id
- * with the release function each subclass passes in.
+ * classes point into native memory through NativeMemoryRef, which can also copy those bytes into
+ * managed arrays, streams or files, and, on Dispose, release their data id with the release
+ * function each subclass passes in.
  */
 using GARTARO.CameraSdk.CInterface;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using static GARTARO.CameraSdk.CInterface.Notifications;
 
 namespace GARTARO.CameraSdk
 {
     /// <summary>
-    /// Where the bytes of an image buffer are in native memory, and how many there are. Valid until
-    /// the buffer that hands it out is disposed.
+    /// Where the bytes of an image buffer are in native memory, and how many there are, with ways to
+    /// copy those bytes into managed memory, a stream or a file. Valid until the buffer that hands it
+    /// out is disposed; copy the bytes before disposing the buffer to keep them.
     /// </summary>
     public class NativeMemoryRef
     {
         /// <summary>
+        /// Largest number of bytes moved by one Marshal.Copy call when writing to a stream, so a
+        /// large image needs only a bounded managed buffer.
+        /// </summary>
+        private const int CopyChunkSize = 1 << 20;
+
+        /// <summary>
         /// Stores the address and length as given; the bytes themselves stay in native memory and
         /// are not copied.
         /// </summary>
@@ -36,6 +46,93 @@
 
         /// <summary>Number of bytes.</summary>
         public UInt64 Size { get; }
+
+        /// <summary>
+        /// Copies all bytes into a new managed array. Throws when there are more bytes than one
+        /// array can hold; use WriteTo for such buffers.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            byte[] bytes = new byte[CheckedLength(Size)];
+            CopyTo(0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies count bytes, starting sourceOffset bytes into the native memory, to destination
+        /// starting at destinationIndex. Both ranges are checked before any byte is read.
+        /// </summary>
+        public void CopyTo(UInt64 sourceOffset, byte[] destination, int destinationIndex, int count)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (destinationIndex < 0 || count < 0 || destinationIndex > destination.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The destination range lies outside the array.");
+            }
+            if (sourceOffset > Size || (UInt64)count > Size - sourceOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceOffset), "The source range lies outside the native memory.");
+            }
+            // Copying nothing succeeds even for an empty buffer without an address.
+            if (count == 0)
+            {
+                return;
+            }
+            if (Address == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The buffer has no native memory to copy from.");
+            }
+            Marshal.Copy(Offset(sourceOffset), destination, destinationIndex, count);
+        }
+
+        /// <summary>
+        /// Writes all bytes to the stream in chunks of at most CopyChunkSize bytes, which also works
+        /// for buffers too large for one array.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            byte[] chunk = new byte[(int)Math.Min(Size, (UInt64)CopyChunkSize)];
+            UInt64 written = 0;
+            while (written < Size)
+            {
+                int count = (int)Math.Min(Size - written, (UInt64)chunk.Length);
+                CopyTo(written, chunk, 0, count);
+                stream.Write(chunk, 0, count);
+                written += (UInt64)count;
+            }
+        }
+
+        /// <summary>
+        /// Writes all bytes to the file at path, creating it or replacing an existing file.
+        /// </summary>
+        public void WriteToFile(string path)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                WriteTo(file);
+            }
+        }
+
+        private static int CheckedLength(UInt64 size)
+        {
+            if (size > int.MaxValue)
+            {
+                throw new InvalidOperationException($"The buffer holds {size} bytes, more than one managed array can hold; use WriteTo instead.");
+            }
+            return (int)size;
+        }
+
+        private IntPtr Offset(UInt64 offset)
+        {
+            return new IntPtr(Address.ToInt64() + (long)offset);
+        }
     }
 
     /// <summary>
@@ -145,7 +242,8 @@
         {
             mDataId = dataId;
             mRelease = release;
-            // Data refers into native memory that stays valid only until Dispose releases mDataId.
+            // Data refers into native memory that stays valid only until Dispose releases mDataId;
+            // callers copy the bytes out through Data before disposing to keep them.
             Data = new NativeMemoryRef(buffer.mData, buffer.mDataSize);
             // The raw integers from the native buffer are cast straight to the enums without range
             // checks.
